The device-wide parameters that conditions can use are described twice in ConditionBasics: once as a list of ids in IsConditionGlobal, and again in each property, which spells out its own node address, parameter id and lookup. Nothing ties the two together, so a newly added parameter can have a working property and still not be recognised as global, without any error. Please rework this so that each device-wide parameter is described in a single place which both recognition and reading rely on. Existing ids, property names and results, including 0 for an absent parameter, must stay as they are.

The class exposes three device-wide values to conditions: ParamStratosOK1Mode, ParamEipUsage and ParamPnsUsage. Each is a property that walks from Models.DeviceModel.Instance through DeviceParameters to a member at a fixed node address, then to a parameter by id, and converts the stored value to uint. Separately, IsConditionGlobal compares an incoming id with the names of the same three properties. So the fact that something is device-wide lives in one place, and the facts about where it is stored live in another.

The weakness is in how those two halves can drift. Suppose somebody adds a fourth property by copying ParamPnsUsage and changing the parameter id. It compiles, and it returns the right value when read directly. IsConditionGlobal, however, still knows only three names and answers false for the fourth. No exception and no compile error points at the omission. Whatever asks that question then probably treats the id as an ordinary parameter, which is an awkward fault to trace back to a missing comparison.

The second cost is the repetition itself. The three getters hold the same seven-line expression and differ only in two literals. ParamEipUsage and ParamPnsUsage even share the address 0xFFFFFF71, so only the parameter id separates them. A reader has to compare the chains token by token to be sure nothing else differs, and a copied block with one literal left unchanged would read the wrong parameter without looking wrong.

What I want is one description per parameter: the id a condition uses, the node address and the parameter id, side by side. I make that a private static dictionary, DeviceWideParameters, keyed by property name, with a small private nested class holding the address and the parameter id and knowing how to read the value. IsConditionGlobal then asks whether the key exists, and each getter asks its own entry to read.

Keying with nameof keeps a quality the present comparison already has: the id is always the property's current name. It also covers one direction of drift, because an entry cannot be written for a property that does not exist; the compiler rejects the nameof. In the other direction, a getter that follows the pattern but has no entry throws KeyNotFoundException the first time it is read. That is much easier to notice than an id that is quietly not recognised.

I consider a lighter approach, a private helper taking an address and a parameter id, with the three comparisons left alone. It would remove the repeated chain, but the list of global ids would still be maintained by hand, and that list is the part that fails silently. Reflection over properties whose names start with Param would go the other way and need no list, but then a naming habit would decide what is global, which is too easy to trigger by accident.

Compatibility matters more than usual here, because ConditionBasics is the base of ConditionClass, which is built from source text at run time, and the resulting object is cast back to ConditionBasics. Condition expressions probably refer to these properties by name inside that text, so a rename would not show up when the program itself is built. All three properties therefore stay public, keep their names and keep returning uint, and IsConditionGlobal keeps its signature.

For the same reason the dictionary and the nested class are private. The derived class cannot reach them, so the vocabulary available to conditions does not grow by accident, and the layout of an entry can change later without breaking any condition text. If conditions ever need to read a device-wide value by id, that can be opened deliberately, but nothing in this task calls for it.

One difference between comparing strings and looking up a dictionary needs care. Today IsConditionGlobal(null) evaluates three comparisons, all false, and returns false. Dictionary.ContainsKey(null) throws ArgumentNullException instead. I therefore test paramId for null before the lookup, so null still gives false. Matching is otherwise the same: the default string comparer is ordinal, just like the == operator, so "ParamPnsUsage" gives true and "paramPnsUsage" gives false both before and after.

The read path has to keep its tolerance. Take ParamEipUsage with a member at 0xFFFFFF71 whose P_ENET_U8_ETHERNET_SEL_ON_OFF holds 1: the chain reaches the stored value and the result is 1. If there is no member at that address, the null-conditional operator stops the chain, Convert.ToUInt32 receives null and the result is 0. The new Read method uses the same chain with the same two null-conditional steps, only taking the address and id from its entry, so both cases give 1 and 0 again.

It is equally important that only the location is kept, never the value. The dictionary is built once for the type, but Read goes to Models.DeviceModel.Instance every time a getter runs. If another device is loaded between two reads of ParamStratosOK1Mode, the second read sees the new model, as it does at present. A value that cannot be converted still raises whatever Convert.ToUInt32 raises, since I add no handling around it.

The types deserve a check as well. The literals 0xFFFFFF65 and 0xFFFFFF71 are too large for int, so C# already types them as uint, and storing them in a uint field passes GetMemberByNodeAddr the same type as now. The initializer only creates small objects and touches no model, so using the class before a device is loaded does not become riskier. The one new import is System.Collections.Generic for the dictionary.

Some comments have to move with the code. The summary on IsConditionGlobal speaks of matching against three properties, which is no longer how it works, and the one on ParamEipUsage refers to a pattern it would no longer contain. The explanation that an absent parameter reads the same as a stored 0 belongs with Read, where the conversion now happens, while each property keeps a short note on what it reads. The header gains a sentence saying where device-wide parameters are described.

A test should pin recognition first: each of the three property names gives true, while null, an empty string, a differently cased name and an unrelated id give false. Then, with a device loaded, it should store distinct values in the two parameters at 0xFFFFFF71 and check that ParamEipUsage and ParamPnsUsage each return their own, because swapped entries are the likeliest slip in a table like this. A case with the member absent should expect 0, and a changed stored value should show up on the next read.

@@ -5,9 +5,12 @@
  * model on each call, so their results follow whichever device is loaded at that moment. The
  * Conditions, Config and ParamSet fields are set by callers, and gg_bHasAnotherModuleCybeZoOrClean
  * needs Config before it runs. The static CurrentEditingProgPmvId is shared by every instance.
+ * Device-wide parameters are described once, in the DeviceWideParameters table, which both
+ * IsConditionGlobal and the matching properties use.
  * ConditionHolder keeps a code string beside a CodeDom compiler-results field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Landezo.Configuration
 {
@@ -24,6 +27,20 @@
         public const int GG_COMFF = 1;
         public const int GG_OFF = 0;
         public static string CurrentEditingProgPmvId;
+        /// <summary>
+        /// The device-wide parameters that conditions can use, keyed by the name of the property
+        /// that exposes each one. IsConditionGlobal and those properties both work from this table,
+        /// so a new device-wide parameter needs one entry here and one property that reads it.
+        /// Only the location is kept; the value is read from the live model on each call.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceWideParameter> DeviceWideParameters =
+            new Dictionary<string, DeviceWideParameter>
+            {
+                { nameof(ParamStratosOK1Mode), new DeviceWideParameter(0xFFFFFF65, "P_SYS_U8_SEL_OK") },
+                { nameof(ParamEipUsage), new DeviceWideParameter(0xFFFFFF71, "P_ENET_U8_ETHERNET_SEL_ON_OFF") },
+                { nameof(ParamPnsUsage), new DeviceWideParameter(0xFFFFFF71, "P_PNET_U8_PROFINET_SEL_ON_OFF") }
+            };
+
         /// <summary>
         /// UNDEFINED and UNKNOWN share 255, so a comparison against either one matches both.
         /// </summary>
@@ -85,246 +102,260 @@
         }
 
         /// <summary>
-        /// Matches a parameter id against the three device-wide properties below. Because nameof
-        /// keeps the strings equal to the property names, renaming a property also changes the id
-        /// it answers to.
+        /// Tells whether a parameter id names an entry of DeviceWideParameters. The keys come from
+        /// nameof, so renaming a property also changes the id it answers to. The match is
+        /// case-sensitive, and a null id matches nothing; the explicit check is needed because
+        /// ContainsKey throws on null.
         /// </summary>
         public static bool IsConditionGlobal(string paramId)
         {
-            return paramId == nameof(ParamStratosOK1Mode) || paramId == nameof(ParamEipUsage) || paramId == nameof(ParamPnsUsage);
-        }
-
-        /// <summary>
-        /// Reads P_SYS_U8_SEL_OK from the member at node address 0xFFFFFF65. If the member or the
-        /// parameter is absent, the null-conditional chain yields null and Convert.ToUInt32 turns
-        /// that into 0, so a missing parameter reads the same as a stored 0.
+            return paramId != null && DeviceWideParameters.ContainsKey(paramId);
+        }
+
+        /// <summary>
+        /// Reads P_SYS_U8_SEL_OK through its DeviceWideParameters entry. A missing parameter reads
+        /// as 0.
         /// </summary>
         public uint ParamStratosOK1Mode
         {
             get
+            {
+                return DeviceWideParameters[nameof(ParamStratosOK1Mode)].Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads as 0 when missing, like ParamStratosOK1Mode. ParamPnsUsage reads a different
+        /// parameter of the same member.
+        /// </summary>
+        public uint ParamEipUsage
+        {
+            get
+            {
+                return DeviceWideParameters[nameof(ParamEipUsage)].Read();
+            }
+        }
+
+        public uint ParamPnsUsage
+        {
+            get
+            {
+                return DeviceWideParameters[nameof(ParamPnsUsage)].Read();
+            }
+        }
+
+        public bool HAS_FLOW
+        {
+            get
+            {
+                return gg_bStratos();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if every bit of the option's mask is set in TanOptions. Example: mask
+        /// 0b0100 with TanOptions 0b0110 gives 0b0100, which equals the mask, so the result is
+        /// true. TanOptions 0b0010 gives 0, so the result is false. A zero mask always yields true.
+        /// </summary>
+        public bool bTanOpt(uint bit)
+        {
+            uint bitMask = Models.DeviceModel.Instance.DeviceParameters.DeviceOptions.GetBitmask(bit);
+
+            return (Models.DeviceModel.Instance.TanOptions & bitMask) == bitMask;
+        }
+
+        /// <summary>
+        /// This is an exact, case-sensitive string comparison. HAS_FLOW and GG_MODULE_MILATIX
+        /// depend on it.
+        /// </summary>
+        public static bool gg_bStratos()
+        {
+            return Models.DeviceModel.Instance.DeviceType == "Stratos";
+        }
+
+        public static bool gg_bProtos()
+        {
+            return Models.DeviceModel.Instance.DeviceType == "Protos";
+        }
+
+        /// <summary>
+        /// Stratos variants are told apart by DeviceVariant: 1, 2 and 3 select the IF4000, EIP and
+        /// PNS checks, and any other variant matches none of them.
+        /// </summary>
+        public bool gg_bStratosIF4000()
+        {
+            return Models.DeviceModel.Instance.DeviceType == "Stratos" && Models.DeviceModel.Instance.DeviceVariant == 1;
+        }
+
+        public bool gg_bStratosEip()
+        {
+            return Models.DeviceModel.Instance.DeviceType == "Stratos" && Models.DeviceModel.Instance.DeviceVariant == 2;
+        }
+
+        public bool gg_bStratosPns()
+        {
+            return Models.DeviceModel.Instance.DeviceType == "Stratos" && Models.DeviceModel.Instance.DeviceVariant == 3;
+        }
+
+
+        /// <summary>
+        /// If either class id yields a null list, the lifted ?. comparison treats it as not greater
+        /// than 0. That class then counts as absent instead of throwing.
+        /// </summary>
+        public bool gg_bHasBusDO2()
+        {
+            if (Models.DeviceModel.Instance.DeviceParameters.GetMembersByClassId(0x010A)?.Count > 0 ||
+                Models.DeviceModel.Instance.DeviceParameters.GetMembersByClassId(0x010B)?.Count > 0)
+                return true;
+
+            return false;
+        }
+
+        public bool gg_bHasCybeZoOrClean()
+        {
+            return Models.DeviceModel.Instance.DeviceParameters.GetMembersByClassId(0x0201)?.Count > 0;
+        }
+
+        public bool bIsFrontEx()
+        {
+            return Models.DeviceModel.Instance.IsEx;
+        }
+
+        /// <summary>
+        /// Scans members of class 0x010E and skips the one whose InstanceId equals Config's, so
+        /// Config must be set first. Returns true as soon as another member's
+        /// P_MSU180_U8_SEL_C_FUNCTION equals the PSEL_CHA_FCT_CONTROL code.
+        /// </summary>
+        public bool gg_bHasAnotherModuleCybeZoOrClean(object o)
+        {
+            var members = Models.DeviceModel.Instance.DeviceParameters.GetMembersByClassId(0x010E);
+
+            foreach (Member member in members)
+            {
+                if (Config.InstanceId == member.InstanceId)
+                    continue;
+
+                uint testValue = Convert.ToUInt32(member.GetByParameterId("P_MSU180_U8_SEL_C_FUNCTION").ParameterSetValue);
+
+                if (testValue == Models.DeviceModel.Instance.DeviceParameters.DeviceCodes["PSEL_CHA_FCT_CONTROL"])
+                    return true;
+            }
+
+            return false;
+        }
+
+        public bool gg_bHasBus()
+        {
+            return true;
+        }
+        public bool gg_bHasBusTemp()
+        {
+            return false;
+        }
+        public bool gg_bHasBusPressure()
+        {
+            return false;
+        }
+
+        public bool gg_bHasMeasType(int i)
+        {
+            return true;
+        }
+        public bool bIsFalse()
+        {
+            return false;
+        }
+        public bool gg_bHasDcard()
+        {
+            return true;
+        }
+        public bool gg_bHasMultiChannelModule()
+        {
+            return false;
+        }
+        public bool gg_bIsComInactive(int i)
+        {
+            return true;
+        }
+        public bool cgh_bGuiPreviousCalExist(int i)
+        {
+            return false;
+        }
+        public bool cfc_bBackupExists()
+        {
+            return false;
+        }
+        public bool cfc_bNewBackupPossible()
+        {
+            return false;
+        }
+        public int cn_u8GetActiveParaBank()
+        {
+            return 0;
+        }
+        public bool i8IfCardTypeUCard()
+        {
+            return false;
+        }
+        public bool i8IfCardTypeRCard()
+        {
+            return false;
+        }
+        public bool i8IfCardTypeDCard()
+        {
+            return false;
+        }
+        public bool gl_bUniProgStepCondition(object o)
+        {
+            return true;
+        }
+        public bool gl_bUniDayEventCondition(object o)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The explicit null check stops a null ProgPmvId from matching when nothing is being
+        /// edited. Without it, null == null would return true.
+        /// </summary>
+        public bool gl_bUniIsEditingProg(string ProgPmvId)
+        {
+            if (CurrentEditingProgPmvId is null)
+                return false;
+
+            return CurrentEditingProgPmvId == ProgPmvId;
+        }
+
+        /// <summary>
+        /// Describes where one device-wide parameter is stored: the node address of its member and
+        /// the parameter id within that member.
+        /// </summary>
+        private sealed class DeviceWideParameter
+        {
+            private readonly uint nodeAddr;
+            private readonly string parameterId;
+
+            public DeviceWideParameter(uint nodeAddr, string parameterId)
+            {
+                this.nodeAddr = nodeAddr;
+                this.parameterId = parameterId;
+            }
+
+            /// <summary>
+            /// Reads the current value from the loaded device. If the member or the parameter is
+            /// absent, the null-conditional chain yields null and Convert.ToUInt32 turns that into
+            /// 0, so a missing parameter reads the same as a stored 0.
+            /// </summary>
+            public uint Read()
             {
                 return Convert.ToUInt32(
                     Models.DeviceModel.Instance
                         .DeviceParameters
-                        .GetMemberByNodeAddr(0xFFFFFF65)?
-                        .GetByParameterId("P_SYS_U8_SEL_OK")?
+                        .GetMemberByNodeAddr(nodeAddr)?
+                        .GetByParameterId(parameterId)?
                         .ParameterSetValue
                 );
             }
-        }
-
-        /// <summary>
-        /// Uses the same null-to-0 pattern as ParamStratosOK1Mode, on the member at 0xFFFFFF71.
-        /// ParamPnsUsage reads a different parameter of that same member.
-        /// </summary>
-        public uint ParamEipUsage
-        {
-            get
-            {
-                return Convert.ToUInt32(
-                    Models.DeviceModel.Instance
-                        .DeviceParameters
-                        .GetMemberByNodeAddr(0xFFFFFF71)?
-                        .GetByParameterId("P_ENET_U8_ETHERNET_SEL_ON_OFF")?
-                        .ParameterSetValue
-                );
-            }
-        }
-
-        public uint ParamPnsUsage
-        {
-            get
-            {
-                return Convert.ToUInt32(
-                    Models.DeviceModel.Instance
-                        .DeviceParameters
-                        .GetMemberByNodeAddr(0xFFFFFF71)?
-                        .GetByParameterId("P_PNET_U8_PROFINET_SEL_ON_OFF")?
-                        .ParameterSetValue
-                );
-            }
-        }
-
-        public bool HAS_FLOW
-        {
-            get
-            {
-                return gg_bStratos();
-            }
-        }
-
-        /// <summary>
-        /// Returns true only if every bit of the option's mask is set in TanOptions. Example: mask
-        /// 0b0100 with TanOptions 0b0110 gives 0b0100, which equals the mask, so the result is
-        /// true. TanOptions 0b0010 gives 0, so the result is false. A zero mask always yields true.
-        /// </summary>
-        public bool bTanOpt(uint bit)
-        {
-            uint bitMask = Models.DeviceModel.Instance.DeviceParameters.DeviceOptions.GetBitmask(bit);
-
-            return (Models.DeviceModel.Instance.TanOptions & bitMask) == bitMask;
-        }
-
-        /// <summary>
-        /// This is an exact, case-sensitive string comparison. HAS_FLOW and GG_MODULE_MILATIX
-        /// depend on it.
-        /// </summary>
-        public static bool gg_bStratos()
-        {
-            return Models.DeviceModel.Instance.DeviceType == "Stratos";
-        }
-
-        public static bool gg_bProtos()
-        {
-            return Models.DeviceModel.Instance.DeviceType == "Protos";
-        }
-
-        /// <summary>
-        /// Stratos variants are told apart by DeviceVariant: 1, 2 and 3 select the IF4000, EIP and
-        /// PNS checks, and any other variant matches none of them.
-        /// </summary>
-        public bool gg_bStratosIF4000()
-        {
-            return Models.DeviceModel.Instance.DeviceType == "Stratos" && Models.DeviceModel.Instance.DeviceVariant == 1;
-        }
-
-        public bool gg_bStratosEip()
-        {
-            return Models.DeviceModel.Instance.DeviceType == "Stratos" && Models.DeviceModel.Instance.DeviceVariant == 2;
-        }
-
-        public bool gg_bStratosPns()
-        {
-            return Models.DeviceModel.Instance.DeviceType == "Stratos" && Models.DeviceModel.Instance.DeviceVariant == 3;
-        }
-
-
-        /// <summary>
-        /// If either class id yields a null list, the lifted ?. comparison treats it as not greater
-        /// than 0. That class then counts as absent instead of throwing.
-        /// </summary>
-        public bool gg_bHasBusDO2()
-        {
-            if (Models.DeviceModel.Instance.DeviceParameters.GetMembersByClassId(0x010A)?.Count > 0 ||
-                Models.DeviceModel.Instance.DeviceParameters.GetMembersByClassId(0x010B)?.Count > 0)
-                return true;
-
-            return false;
-        }
-
-        public bool gg_bHasCybeZoOrClean()
-        {
-            return Models.DeviceModel.Instance.DeviceParameters.GetMembersByClassId(0x0201)?.Count > 0;
-        }
-
-        public bool bIsFrontEx()
-        {
-            return Models.DeviceModel.Instance.IsEx;
-        }
-
-        /// <summary>
-        /// Scans members of class 0x010E and skips the one whose InstanceId equals Config's, so
-        /// Config must be set first. Returns true as soon as another member's
-        /// P_MSU180_U8_SEL_C_FUNCTION equals the PSEL_CHA_FCT_CONTROL code.
-        /// </summary>
-        public bool gg_bHasAnotherModuleCybeZoOrClean(object o)
-        {
-            var members = Models.DeviceModel.Instance.DeviceParameters.GetMembersByClassId(0x010E);
-
-            foreach (Member member in members)
-            {
-                if (Config.InstanceId == member.InstanceId)
-                    continue;
-
-                uint testValue = Convert.ToUInt32(member.GetByParameterId("P_MSU180_U8_SEL_C_FUNCTION").ParameterSetValue);
-
-                if (testValue == Models.DeviceModel.Instance.DeviceParameters.DeviceCodes["PSEL_CHA_FCT_CONTROL"])
-                    return true;
-            }
-
-            return false;
-        }
-
-        public bool gg_bHasBus()
-        {
-            return true;
-        }
-        public bool gg_bHasBusTemp()
-        {
-            return false;
-        }
-        public bool gg_bHasBusPressure()
-        {
-            return false;
-        }
-
-        public bool gg_bHasMeasType(int i)
-        {
-            return true;
-        }
-        public bool bIsFalse()
-        {
-            return false;
-        }
-        public bool gg_bHasDcard()
-        {
-            return true;
-        }
-        public bool gg_bHasMultiChannelModule()
-        {
-            return false;
-        }
-        public bool gg_bIsComInactive(int i)
-        {
-            return true;
-        }
-        public bool cgh_bGuiPreviousCalExist(int i)
-        {
-            return false;
-        }
-        public bool cfc_bBackupExists()
-        {
-            return false;
-        }
-        public bool cfc_bNewBackupPossible()
-        {
-            return false;
-        }
-        public int cn_u8GetActiveParaBank()
-        {
-            return 0;
-        }
-        public bool i8IfCardTypeUCard()
-        {
-            return false;
-        }
-        public bool i8IfCardTypeRCard()
-        {
-            return false;
-        }
-        public bool i8IfCardTypeDCard()
-        {
-            return false;
-        }
-        public bool gl_bUniProgStepCondition(object o)
-        {
-            return true;
-        }
-        public bool gl_bUniDayEventCondition(object o)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// The explicit null check stops a null ProgPmvId from matching when nothing is being
-        /// edited. Without it, null == null would return true.
-        /// </summary>
-        public bool gl_bUniIsEditingProg(string ProgPmvId)
-        {
-            if (CurrentEditingProgPmvId is null)
-                return false;
-
-            return CurrentEditingProgPmvId == ProgPmvId;
         }
     }
 
